Make faults in the iron maiden board layout diagnosable from the console. Today a board with no start or finish cell is accepted silently, as is one with several of either, and a piece told to move in something that isn't a direction gets no explanation. The one existing dead-end warning doesn't say which cell is at fault. Whoever lays out a board should learn at initialisation what is wrong with the start and finish cells, and during play which cell and directions are involved. Valid boards should log nothing new, and gameplay must not change.

The loop over the scheme records the start and finish cells as it meets them and never checks what it ended up with. If no cell is marked Start, _startPosition is simply not assigned by the loop, and the same goes for _finishPosition. Nothing is said at that moment. The default state and the win check probably index into those arrays, so the author most likely sees a null reference later, in code that has nothing to do with the real mistake, which is one missing cell in the layout.

Duplicates are quieter still. Each match overwrites the previous one, so with Finish at column 1, row 0 and again at column 4, row 2, the loop leaves _finishPosition at {4, 2} and the earlier cell is forgotten. The player sees a finish cell that probably does not win. Worse, the piece probably takes its next direction from the cell it lands on, so stopping on that leftover cell can hand Finish to GetNewPosition as a direction. No case in the switch fits that, and the method returns null without a word.

The dead-end warning is the only diagnostic near the movement code, and it asks the reader to check "the current dead end" without saying where that is. On a board with many cells this means replaying the moves to find the spot. The position and the direction are both at hand on that line, so leaving them out is just an awkward gap.

I count the Start and Finish matches inside the existing loop and report once after it finishes. Counting afterwards in a separate scan would not work for the start, because the loop replaces the start cell with StartDirection as soon as it finds it. Warning on the spot whenever _startPosition is already set is also tempting, but the field outlives the loop, so a repeated initialisation could accuse a sound board. Local counters begin at zero each time and avoid that. For the missing case I do test the field and not the counter: on a second pass the start cell may already be overwritten, giving a count of zero while the remembered position is still good.

A missing cell is an error, since the puzzle cannot work without it. A duplicate is a warning, since the board still runs with the last one found, and the message names that cell. Taking the 5 by 3 board with two Finish cells above, the present code logs nothing; the new code warns that there are 2 Finish cells and that column 4, row 2 is used. With no Finish cell at all, it logs an error saying so, along with the board size. Every message carries the object's name, because several stages can share one console.

In the dead-end branch the direction variable has already been reversed, which is easy to get wrong in a message. I print the opposite of it first, so the text reads in the order the piece tried. A piece at column 2, row 1 that was heading Right and is also blocked on the Left gives today's sentence, followed by that cell and "Right and Left". I keep the existing wording inside the new message so that a console search for it still finds it.

For a value that is not a direction, I add a default case that logs the value and the cell and still lets the method return null. Substituting a direction or the current cell would hide the layout fault and change how the stage behaves, which goes beyond diagnostics. The caller therefore gets exactly what it gets now, only with an explanation logged before it. Likewise, the check after the loop reports and throws nothing.

A test should pin down that a board with exactly one Start and one Finish logs nothing during initialisation, that each missing or doubled cell produces its own message, and that initialising the same stage twice adds no false report. The dead-end text is worth one case too, checking the column, the row and the order of the two directions. The tests already obtain this stage through UiStaged, so they are a natural place to start.

@@ -76,12 +76,16 @@
             _cellWidth = (_board.UpperRightCorner.localPosition.x - _board.UpperLeftCorner.localPosition.x) / 
                          _board.Scheme.GetLength(0);
             
+            var startCells = 0;
+            var finishCells = 0;
+
             for (var i = 0; i < _columnsCount; i++)
             {
                 for (var j = 0; j < _rowsCount; j++)
                 {
                     if (_board.Scheme[i, j] == CellType.Start)
                     {
+                        startCells++;
                         _startPosition = new[] {i, j};
                         // The start cell is overwritten in the scheme with StartDirection, so a
                         // piece that later lands there reads a direction from it.
@@ -89,7 +93,10 @@
                     }
                     
                     else if (_board.Scheme[i, j] == CellType.Finish)
+                    {
+                        finishCells++;
                         _finishPosition = new[] {i, j};
+                    }
 
                     // Cell (0,0) is always visited first because both loops start at 0, so every
                     // other cell can be offset from it. Rows go down as j grows.
@@ -102,7 +109,30 @@
                             _coordinates[0, 0].y - _cellHeight * j);
                 }
             }
-        }
+
+            LogSchemeProblems(startCells, finishCells);
+        }
+
+        /// <summary>
+        /// Only reports problems. A missing start is detected by its position, not by its count,
+        /// because a repeated Init finds the start cell already overwritten.
+        /// </summary>
+        private void LogSchemeProblems(int startCells, int finishCells)
+        {
+            if (_startPosition == null)
+                Debug.LogError($"{name}: Invalid board scheme! No Start cell on the {_columnsCount} by {_rowsCount} board.");
+            else if (startCells > 1)
+                Debug.LogWarning($"{name}: Invalid board scheme! {startCells} Start cells, " +
+                                 $"using the one at {FormatCell(_startPosition)}.");
+
+            if (_finishPosition == null)
+                Debug.LogError($"{name}: Invalid board scheme! No Finish cell on the {_columnsCount} by {_rowsCount} board.");
+            else if (finishCells > 1)
+                Debug.LogWarning($"{name}: Invalid board scheme! {finishCells} Finish cells, " +
+                                 $"using the one at {FormatCell(_finishPosition)}.");
+        }
+
+        private static string FormatCell(int[] cell) => $"column {cell[0]}, row {cell[1]}";
         
         public override IMgStageState GetDefaultState()
         {
@@ -338,7 +368,10 @@
             {
                 // The cells in both directions are blocked, so the piece stays where it is for
                 // this step.
-                Debug.LogWarning("Invalid board scheme! Check the current dead end!");
+                // The direction is already reversed here, so its opposite is the one tried first.
+                Debug.LogWarning($"{name}: Invalid board scheme! Check the current dead end! " +
+                                 $"The piece at {FormatCell(_state.Position)} is blocked towards " +
+                                 $"{GetOppositeDirection(direction)} and {direction}.");
                 return direction;
             }
             _state.Position = new [] {newPosition[0], newPosition[1]};
@@ -366,6 +399,11 @@
                 
                 case CellType.Left:
                     newPosition = new[] {_state.Position[0] - 1, _state.Position[1]};
+                    break;
+
+                default:
+                    Debug.LogError($"{name}: Cannot move the piece from {FormatCell(_state.Position)}: " +
+                                   $"{direction} is not a direction.");
                     break;
             }
 
